Staff changing a subject's site, project specific id, double data entry flag, enrollment date or screening date must give a reason, but nothing on the subject says which of these values really differ from what was stored. Each page compares values by hand, and for a newly created subject the comparison can show a change that never happened. I want the subject itself to report its pending audited changes, with old value, new value and reason, and which still lack a reason. Giving a first site to a saved subject that has none must also work instead of failing. Existing original values must read as they do now.

The subject carries five values that have their own change reason column: the double data entry flag, the enrollment date, the project specific id, the screening date and the site. For each there is also an Original getter that reads the stored value. What is missing is the step between the two: nobody asks the subject whether a value changed, so every consumer takes the current value and the original one and compares them itself. One page does that for the flag with a plain inequality, while another compares the project specific id ignoring case.

The manual comparison has a trap. The Original getters give null, or false for the flag, whenever the row is neither Unchanged nor Modified. That is sensible for reading, since an Added row has no stored version. It is misleading for comparing, because "no stored value" and "stored as false" look the same. Take an Added row whose flag is true: OriginalAllowDoubleDataEntry returns false, the two differ, and the comparison announces a change although nothing has been saved yet. Only something that looks at the row state can tell these cases apart, and that belongs here.

So I put the decision in one private method, HasAuditedValueChanged. It answers false unless the row is Modified, then compares the Original and Current versions of the column. For the Added row above, the new HasAllowDoubleDataEntryChanged gives false. For a saved row with a stored flag of false that is now true, the row is Modified, the versions are false and true, and it gives true. A Modified row in which only some other column moved gives false for all five values.

On top of that I want two levels of access. A control that edits one field needs a yes or no, so each value gets its own flag next to its reason property. Anything that handles the whole subject needs the list, so GetAuditedChanges returns one entry per changed value with the field name, the stored value, the current value and the reason. GetAuditedChangesWithoutReason narrows that to the entries a user still has to explain. The order is fixed by the method, so a page that displays the list stays stable.

For the field name I use the column's ColumnName rather than new literals. The present getters already index the row by strings such as "SiteId" and "EnrollmentDate", which match the property names, so the column supplies the same text without a second place to maintain it.

The five Original getters are the same branch written five times: null row, Unchanged and not null, Modified and not null in the Original version, otherwise nothing. The change list needs that same reading, and a sixth copy would be hard to defend. I fold them into GetOriginalValue, which returns null for a missing row or any state other than Unchanged or Modified, and otherwise reads the Original version with DBNull turned into null. The getters then only cast, and the flag falls back to false.

That merge drops the separate path for an Unchanged row, so I need to be sure it is equivalent. A row that is Unchanged holds the same value in its Original and Current versions, so a stored site of 7 comes back as 7 either way. The one way to tell them apart is an edit left open with BeginEdit, where the typed property would show the proposed value. Nothing in these lines opens one, and in that case the stored value is the honest answer for a property called Original.

SetSiteId has to change with this, because otherwise one kind of change cannot be reported at all. When the row is Modified it casts the Original site straight to int. If a saved subject has no site, that version is DBNull and the cast throws InvalidCastException, after SetIntValue has already written the new site. OriginalSiteId already handles the empty case, so I read through it and store null as the old site code when there is no earlier site. With a stored site of 7, the old code is still looked up for 7. With none, moving to site 4 now records no old code and goes on to fill the new one.

Null needs care in the comparison too. A text box left empty probably hands over an empty string where the row stores null, and asking the user to justify that would be silly. A missing flag is similar: OriginalAllowDoubleDataEntry already reads it as false, so going from null to false should not count either. I treat null, empty text and false as blank, and two blanks are never a change. An empty project specific id replaced by "A-12" still is one, as is "A-12" being cleared.

Apart from blanks, the comparison is exact. "a-12" becoming "A-12" counts as a change here, although the page that ignores case will keep ignoring it. A date counts as changed if only its time part moves, while the code that prints both dates in short form would show the same text twice. I prefer exactness, because the audit is about the stored value, and a caller that wants a looser rule still has both values on the entry.

A value that is changed and then put back is worth thinking through. If the site goes from 7 to 4 and back to 7, the row may well remain Modified, but the Original and Current versions agree, so no change is reported. That is better than remembering that a setter ran. The old and new site codes written by SetSiteId are not part of this decision, so they cannot cause a false report.

A reason counts as present when its column holds any non-empty text. One page clears the flag's reason by assigning an empty string, and that has to read as missing. I look only at the reason column that belongs to the value, not at the general ChangeReason of the subject, since the point is to say which individual value is unexplained. Filling in a value that was null before is also listed; the entry's OriginalValue is null then, so a caller that does not demand a reason for first entries can skip it.

I considered making the setters refuse a change without a reason, or having the save check the list. Both would alter what callers may do today, and the reason is often assigned after the value, so a check in the setter would fail at the wrong moment. Reporting is enough: it is purely additive, and pages can move over from their own comparisons when it suits them. The entry type is immutable and built fresh on every call, so a list taken before a save does not change afterwards.

Tests should pin the row states first: an Added, an Unchanged and a Deleted row all yield an empty list, and so does an instance built on an empty data set. Then, on a Modified row, each of the five values changed alone should yield exactly one entry with the right field name and both values, and the list without reasons should lose that entry once its reason is set. Beyond that I want cases for the blank pairs, for a site set and put back, for a first site on a saved subject, and for the five Original getters in every row state, since they now share one path.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Wraps the first ProjectSubject row of a typed data set and routes every read and write
 	/// through DataSetUtils, so the row's Original version keeps the values needed for audit
-	/// history until changes are accepted.
+	/// history until changes are accepted. The values that carry their own change reason can be
+	/// compared with their stored versions through GetAuditedChanges.
 	/// </summary>
 	public sealed class ProjectSubjectLegacy
 	{
@@ -100,6 +101,31 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Lists the values with their own change reason that differ from what is stored.
+		/// Empty for a row that is new, unchanged or deleted.
+		/// </summary>
+		public IList<AuditedChange> GetAuditedChanges()
+		{
+			var changes = new List<AuditedChange>();
+			var table = _dataSet.ProjectSubject;
+			AddIfChanged(changes, table.AllowDoubleDataEntryColumn, table.AllowDoubleDataEntryChangeReasonColumn);
+			AddIfChanged(changes, table.EnrollmentDateColumn, table.EnrollmentDateChangeReasonColumn);
+			AddIfChanged(changes, table.ProjectSpecificIdColumn, table.ProjectSpecificIdChangeReasonColumn);
+			AddIfChanged(changes, table.ScreeningDateColumn, table.ScreeningDateChangeReasonColumn);
+			AddIfChanged(changes, table.SiteIdColumn, table.SiteIdChangeReasonColumn);
+			return changes;
+		}
+
+		/// <summary>
+		/// The audited changes that the user still has to explain. Only the reason belonging to
+		/// the changed value counts, not the general ChangeReason.
+		/// </summary>
+		public IList<AuditedChange> GetAuditedChangesWithoutReason()
+		{
+			return GetAuditedChanges().Where(c => !c.HasChangeReason).ToList();
+		}
+
 		public void Delete(string changeReason)
 		{
 			// An empty or null reason leaves the stored reason as it is. A non-empty one is
@@ -142,9 +168,12 @@
 				{
 					// The Original version exists only for a Modified row; an Added row has none,
 					// so only the new site code is filled.
-					var originalSiteId = (int)_thisRow[_dataSet.ProjectSubject.SiteIdColumn, DataRowVersion.Original];
-					// Null if the caller's role list has no entry for that site.
-					OldSitePickListValue = GetSiteCodeFromId(projectRoles, originalSiteId);
+					int? originalSiteId = OriginalSiteId;
+					// Null if the subject had no site before, or if the caller's role list has no
+					// entry for that site.
+					OldSitePickListValue = originalSiteId.HasValue
+						? GetSiteCodeFromId(projectRoles, originalSiteId.Value)
+						: null;
 				}
 				NewSitePickListValue = GetSiteCodeFromId(projectRoles, siteId);
 			}
@@ -158,6 +187,14 @@
 		{
 			get { return DataSetUtils.GetBooleanValue(_thisRow, _dataSet.ProjectSubject.AllowDoubleDataEntryColumn); }
 			set { DataSetUtils.SetBooleanValue(_thisRow, _dataSet.ProjectSubject.AllowDoubleDataEntryColumn, value, _dataSet.ProjectSubject.LastUpdateUserIdColumn, _userId); }
+		}
+
+		/// <summary>
+		/// True if the flag differs from the stored one; always false for a new subject.
+		/// </summary>
+		public bool HasAllowDoubleDataEntryChanged
+		{
+			get { return HasAuditedValueChanged(_dataSet.ProjectSubject.AllowDoubleDataEntryColumn); }
 		}
 
 		public string AllowDoubleDataEntryChangeReason
@@ -207,6 +244,14 @@
 			set { DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.ProjectSubject.EnrollmentDateColumn, value); }
 		}
 
+		/// <summary>
+		/// True if the date differs from the stored one; always false for a new subject.
+		/// </summary>
+		public bool HasEnrollmentDateChanged
+		{
+			get { return HasAuditedValueChanged(_dataSet.ProjectSubject.EnrollmentDateColumn); }
+		}
+
 		public string EnrollmentDateChangeReason
 		{
 			get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.ProjectSubject.EnrollmentDateChangeReasonColumn); }
@@ -282,83 +327,28 @@
 
         public bool OriginalAllowDoubleDataEntry
         {
-            get
-            {
-                // Each Original* getter gives the stored value for an Unchanged row and the
-                // Original version for a Modified one. Added or Deleted rows, or a null value,
-                // give null, or false for the flag.
-                if (_thisRow == null)
-                    return false;
-                else if (_thisRow.RowState == DataRowState.Unchanged && !_thisRow.IsAllowDoubleDataEntryNull())
-                    return _thisRow.AllowDoubleDataEntry;
-                else if (_thisRow.RowState == DataRowState.Modified && !_thisRow.IsNull(_dataSet.ProjectSubject.AllowDoubleDataEntryColumn, DataRowVersion.Original))
-                    return (bool)_thisRow["AllowDoubleDataEntry", DataRowVersion.Original];
-                else
-                    return false;
-            }
+            // A missing original reads as false.
+            get { return (bool?)GetOriginalValue(_dataSet.ProjectSubject.AllowDoubleDataEntryColumn) ?? false; }
         }
 
         public DateTime? OriginalEnrollmentDate
         {
-            get
-            {
-                if (_thisRow == null)
-                    return null;
-                else
-                    if (_thisRow.RowState == DataRowState.Unchanged && !_thisRow.IsEnrollmentDateNull())
-                        return _thisRow.EnrollmentDate;
-                    else if (_thisRow.RowState == DataRowState.Modified && !_thisRow.IsNull(_dataSet.ProjectSubject.EnrollmentDateColumn, DataRowVersion.Original))
-                        return (DateTime)_thisRow["EnrollmentDate", DataRowVersion.Original];
-                    else
-                        return null;
-            }
+            get { return (DateTime?)GetOriginalValue(_dataSet.ProjectSubject.EnrollmentDateColumn); }
         }
 
         public DateTime? OriginalScreeningDate
         {
-            get
-            {
-                if (_thisRow == null)
-                    return null;
-                else
-                    if (_thisRow.RowState == DataRowState.Unchanged && !_thisRow.IsScreeningDateNull())
-                        return _thisRow.ScreeningDate;
-                    else if (_thisRow.RowState == DataRowState.Modified && !_thisRow.IsNull(_dataSet.ProjectSubject.ScreeningDateColumn, DataRowVersion.Original))
-                        return (DateTime)_thisRow["ScreeningDate", DataRowVersion.Original];
-                    else
-                        return null;
-            }
+            get { return (DateTime?)GetOriginalValue(_dataSet.ProjectSubject.ScreeningDateColumn); }
         }
 
         public int? OriginalSiteId
         {
-            get
-            {
-                if (_thisRow == null)
-                    return null;
-                else
-                    if (_thisRow.RowState == DataRowState.Unchanged && !_thisRow.IsSiteIdNull())
-                        return _thisRow.SiteId;
-                    else if (_thisRow.RowState == DataRowState.Modified && !_thisRow.IsNull(_dataSet.ProjectSubject.SiteIdColumn, DataRowVersion.Original))
-                        return (int)_thisRow["SiteId", DataRowVersion.Original];
-                    else
-                        return null;
-            }
+            get { return (int?)GetOriginalValue(_dataSet.ProjectSubject.SiteIdColumn); }
         }
 
         public String OriginalProjectSpecificId
         {
-            get
-            {
-                if (_thisRow == null)
-                    return null;
-                else if (_thisRow.RowState == DataRowState.Unchanged && !_thisRow.IsProjectSpecificIdNull())
-                    return _thisRow.ProjectSpecificId;
-                else if (_thisRow.RowState == DataRowState.Modified && !_thisRow.IsNull(_dataSet.ProjectSubject.ProjectSpecificIdColumn, DataRowVersion.Original))
-                    return (string)_thisRow["ProjectSpecificId", DataRowVersion.Original];
-                else
-                    return null;
-            }
+            get { return (string)GetOriginalValue(_dataSet.ProjectSubject.ProjectSpecificIdColumn); }
         }
 
 		public int ProjectId
@@ -374,6 +364,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the id differs from the stored one, case included; always false for a new subject.
+		/// </summary>
+		public bool HasProjectSpecificIdChanged
+		{
+			get { return HasAuditedValueChanged(_dataSet.ProjectSubject.ProjectSpecificIdColumn); }
+		}
+
 		public string ProjectSpecificIdChangeReason
 		{
 			get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.ProjectSubject.ProjectSpecificIdChangeReasonColumn); }
@@ -391,6 +389,14 @@
 			set { DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.ProjectSubject.ScreeningDateColumn, value); }
 		}
 
+		/// <summary>
+		/// True if the date differs from the stored one; always false for a new subject.
+		/// </summary>
+		public bool HasScreeningDateChanged
+		{
+			get { return HasAuditedValueChanged(_dataSet.ProjectSubject.ScreeningDateColumn); }
+		}
+
 		public string ScreeningDateChangeReason
 		{
 			get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.ProjectSubject.ScreeningDateChangeReasonColumn); }
@@ -401,6 +407,14 @@
 		{
 			get { return DataSetUtils.GetNullableIntValue(_thisRow, _dataSet.ProjectSubject.SequenceNumberColumn); }
 			set { DataSetUtils.SetIntValue(_thisRow, _dataSet.ProjectSubject.SequenceNumberColumn, value, _dataSet.ProjectSubject.LastUpdateUserIdColumn, _userId); }
+		}
+
+		/// <summary>
+		/// True if the site differs from the stored one; always false for a new subject.
+		/// </summary>
+		public bool HasSiteIdChanged
+		{
+			get { return HasAuditedValueChanged(_dataSet.ProjectSubject.SiteIdColumn); }
 		}
 
 		public string SiteIdChangeReason
@@ -504,6 +518,59 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Gives the stored value of an Unchanged or Modified row. A missing row, an Added or
+		/// Deleted one, or a null value gives null.
+		/// </summary>
+		private object GetOriginalValue(DataColumn column)
+		{
+			if (_thisRow == null)
+				return null;
+			if (_thisRow.RowState != DataRowState.Unchanged && _thisRow.RowState != DataRowState.Modified)
+				return null;
+			return GetValueOrNull(column, DataRowVersion.Original);
+		}
+
+		private object GetValueOrNull(DataColumn column, DataRowVersion version)
+		{
+			return _thisRow.IsNull(column, version) ? null : _thisRow[column, version];
+		}
+
+		private bool HasAuditedValueChanged(DataColumn column)
+		{
+			// Only a Modified row has a stored version that can differ from the current one.
+			if (_thisRow == null || _thisRow.RowState != DataRowState.Modified)
+				return false;
+
+			object original = GetValueOrNull(column, DataRowVersion.Original);
+			object current = GetValueOrNull(column, DataRowVersion.Current);
+			if (IsBlank(original) && IsBlank(current))
+				return false;
+			return !Object.Equals(original, current);
+		}
+
+		private static bool IsBlank(object value)
+		{
+			// A missing flag reads as false and empty text says no more than null, so moving
+			// between those is not a change that anyone should have to explain.
+			if (value == null || false.Equals(value))
+				return true;
+			var text = value as string;
+			return text != null && text.Length == 0;
+		}
+
+		private void AddIfChanged(ICollection<AuditedChange> changes, DataColumn valueColumn, DataColumn changeReasonColumn)
+		{
+			if (!HasAuditedValueChanged(valueColumn))
+				return;
+
+			changes.Add(new AuditedChange(
+				valueColumn.ColumnName,
+				GetValueOrNull(valueColumn, DataRowVersion.Original),
+				GetValueOrNull(valueColumn, DataRowVersion.Current),
+				DataSetUtils.GetStringValue(_thisRow, changeReasonColumn)));
+		}
+
 		private static string GetSiteCodeFromId(IList<UserRoleAssignment> projectRoles, int siteId)
 		{
 			// The first role for the site wins; returns null when the list has no entry for that
@@ -513,6 +580,56 @@
 		}
 
 		#endregion Helpers
+
+		/// <summary>
+		/// One audited value whose current version differs from the stored one.
+		/// </summary>
+		public sealed class AuditedChange
+		{
+			private readonly string _fieldName;
+			private readonly object _originalValue;
+			private readonly object _currentValue;
+			private readonly string _changeReason;
+
+			internal AuditedChange(string fieldName, object originalValue, object currentValue, string changeReason)
+			{
+				_fieldName = fieldName;
+				_originalValue = originalValue;
+				_currentValue = currentValue;
+				_changeReason = changeReason;
+			}
+
+			public string FieldName
+			{
+				get { return _fieldName; }
+			}
+
+			/// <summary>
+			/// Null if nothing was stored before.
+			/// </summary>
+			public object OriginalValue
+			{
+				get { return _originalValue; }
+			}
+
+			/// <summary>
+			/// Null if the value has been cleared.
+			/// </summary>
+			public object CurrentValue
+			{
+				get { return _currentValue; }
+			}
+
+			public string ChangeReason
+			{
+				get { return _changeReason; }
+			}
+
+			public bool HasChangeReason
+			{
+				get { return !String.IsNullOrEmpty(_changeReason); }
+			}
+		}
 
 		public ClassMetadata Metadata
 		{
